When a sequence rule is checked against limits built from a reference value, the length of each failure run is lost as soon as a passing point ends it. All that survives is the count of runs that went over the allowed length. The fixed-limit check also reports the longest run per rule, so a compliance result can say how bad the worst stretch was in one case but not in the other. Let callers optionally get the longest finished run per rule from the reference-based check too, with the same meaning. Callers that do not ask for it must see no difference.

The gap sits in the branch of CheckValuesForDynamicLimit that handles a passing point after a failed one. It compares the run length for rule k with limitNumOfConsecutiveFailures[k], increments numBulkOfFailuresList[k] if the run is strictly longer, and then sets numOfConsecutiveFailuresList[k] to 0. From that moment nothing records how long the run was. The count says that a run was too long, not by how much, and a run within the limit leaves no trace at all.

CheckValuesForSequenceFailures does the same comparison, but before it resets the counter it also raises numOfConsecutiveFailuresListMax[k] when the run just ended is longer than the value held there. The sequence rule code calls both checks, so it can learn the worst stretch for fixed limits and has no equivalent for reference-based ones. A caller could try to watch the counters between points, since this method takes one point i at a time, but that would repeat bookkeeping that belongs with the reset.

Take one rule with a limit of 3, and suppose the counter stands at 5 when a passing point arrives. Under the present lines the bulk count goes up by one, the counter becomes 0, and the 5 is gone. With the new lines, and a longest-run list whose entry starts at 0, the bulk count still goes up by one and the counter still becomes 0, but the entry now holds 5. If the counter stands at 2 instead, today nothing but the reset happens; with the list supplied and its entry at 0, the entry becomes 2 while the bulk count stays put.

I add the list as a last parameter that defaults to null. The existing parameters keep their order and types, so a call that leaves the new one out still compiles and follows the same path as before. I considered making it a required ref parameter like its neighbours, which would match the other method's signature more closely, but that would break the present call for a feature it has not asked for. The method only writes into the list's entries and never replaces the list, so ref would buy nothing, and a ref parameter cannot have a default anyway.

The quickest way would be to paste the longest-run comparison into the dynamic branch. That would leave three copies of the bulk rule and three of the maximum rule, and the strict comparison is exactly the sort of detail that drifts when copied. I prefer one small private helper, SettleFailureRun, that applies both rules to the run of rule k, with all three places calling it. The explanation of the strict limit moves there with the code it describes, including the example of a run of 4 counting and a run of 3 not counting.

The helper deliberately does not reset the counter. The call sites need different values afterwards: a passing point sets it to 0, while a failure that does not follow on from the previous one starts a new run and sets it to 1. Folding that into the helper would need another argument and would hide a difference that is worth seeing at the call site. So the assignments stay where they are, right after each call, and the helper reads the run length before they overwrite it.

For the fixed-limit check nothing should change in its results. Its list is still passed on, both comparisons are the same strict ones in the same order, and the resets follow as before. If the longest value is 4 and a run of 2 is cut off by a failure elsewhere in time, the entry stays at 4 and the counter restarts at 1, as it does today. One corner does shift: a null longest-run list there is now skipped quietly instead of throwing, which no sensible caller should depend on.

A run that is still open when the points run out needs care. The dynamic method cannot know which point is the last one, and settling happens only when a run ends, so the longest-run entry covers finished runs only. I could raise the maximum on every failing point instead, but then the same list name would mean something different in the two checks. I keep the shared meaning and say so in the comments; a caller that wants the trailing run included can compare the entry with numOfConsecutiveFailuresList once its loop is done. Whether the sequence rule code already does that for fixed limits still has to be checked before it starts using the new list.

The list is indexed by rule position, like the other counters, so it has to hold one entry per rule before the call. Entries are only ever raised, which means the longest run carries across points and across repeated calls, and a caller that wants a fresh figure starts from zeros. I state the one-entry requirement in the method's summary, since an undersized list would fail on the index.

A test should drive the dynamic check with a limit of 3 through a run of 5 failures, a pass, a run of 2 and another pass, and expect a longest run of 5 and one bulk failure. The same sequence without the list should give the same bulk count and counters. I would also pin a run of exactly 3, which must raise the longest run but not the bulk count, a trailing open run, which must leave the entry alone, and two rules with different limits, so that an index mix-up shows. For the fixed-limit check, a run ended by a pass and one ended by a time gap cover both places that now share the helper.

@@ -125,16 +125,36 @@
             }
         }
         /// <summary>
+        /// Settles the failure run of rule k that has just ended: counts it as a bulk failure if
+        /// it was too long, and keeps its length if it is the longest so far. The caller resets
+        /// the run counter afterwards. numOfConsecutiveFailuresListMax may be null when the
+        /// longest run is not wanted.
+        /// </summary>
+        private static void SettleFailureRun(int k, List<int> limitNumOfConsecutiveFailures,
+            List<int> numBulkOfFailuresList, List<int> numOfConsecutiveFailuresList,
+            List<int> numOfConsecutiveFailuresListMax)
+        {
+            int runLength = numOfConsecutiveFailuresList[k];
+            // A failure run counts as one bulk failure only when its length is strictly over the
+            // limit. With a limit of 3, a run of 4 failures adds one, while a run of 3 adds none.
+            if (limitNumOfConsecutiveFailures[k] < runLength)
+                numBulkOfFailuresList[k]++;
+            if (numOfConsecutiveFailuresListMax != null && numOfConsecutiveFailuresListMax[k] < runLength)
+                numOfConsecutiveFailuresListMax[k] = runLength;
+        }
+        /// <summary>
         /// Checks a single point i against limits built from reference value j, so the caller
         /// drives the loop over points. isExistRefVal is set to true only to signal that a
-        /// reference value was used.
+        /// reference value was used. When numOfConsecutiveFailuresListMax is given, it must hold
+        /// one entry per rule, and the longest finished failure run of each rule is kept in it.
         /// </summary>
         private static void CheckValuesForDynamicLimit(List<RuleHighLowLimits> ratioLimitList,
             List<int> limitNumOfConsecutiveFailures,
             List<float> historicalDataListNonFlaggedMIN, List<float> historicalDataListNonFlaggedMAX,
             List<float> historicalDataListOfRef, int i, int j, ref bool isExistRefVal, ref List<bool> isLastMsrPointWasFailed,
             ref List<int> numBulkOfFailuresList, ref List<int> numOfConsecutiveFailuresList,
-            ref List<int> validDataNumList, ref float maxVal, ref float minVal)
+            ref List<int> validDataNumList, ref float maxVal, ref float minVal,
+            List<int> numOfConsecutiveFailuresListMax = null)
         {
             isExistRefVal = true;
             float nominalMax = historicalDataListNonFlaggedMAX[i];
@@ -151,12 +171,11 @@
                 {
                     if (isLastMsrPointWasFailed[k])
                     {
-                        // A failure run counts as one bulk failure only when its length is
-                        // strictly over the limit. With a limit of 3, a run of 4 failures followed
-                        // by a pass adds one, while a run of 3 adds none. A run still open when
-                        // the data ends is not counted here.
-                        if (limitNumOfConsecutiveFailures[k] < numOfConsecutiveFailuresList[k])
-                            numBulkOfFailuresList[k]++;
+                        // This point passed, so the run is over. A run still open when the data
+                        // ends is not settled here, and its length stays in
+                        // numOfConsecutiveFailuresList.
+                        SettleFailureRun(k, limitNumOfConsecutiveFailures, numBulkOfFailuresList,
+                            numOfConsecutiveFailuresList, numOfConsecutiveFailuresListMax);
                         numOfConsecutiveFailuresList[k] = 0;
                         isLastMsrPointWasFailed[k] = false;
                     }
@@ -197,10 +216,8 @@
                     {
                         if (isLastMsrPointWasFailed[k])
                         {
-                            if (limitNumOfConsecutiveFailures[k] < numOfConsecutiveFailuresList[k])
-                                numBulkOfFailuresList[k]++;
-                            if (numOfConsecutiveFailuresListMax[k] < numOfConsecutiveFailuresList[k])
-                                numOfConsecutiveFailuresListMax[k] = numOfConsecutiveFailuresList[k];
+                            SettleFailureRun(k, limitNumOfConsecutiveFailures, numBulkOfFailuresList,
+                                numOfConsecutiveFailuresList, numOfConsecutiveFailuresListMax);
                             numOfConsecutiveFailuresList[k] = 0;
                             // long.MinValue marks that no failure run is open, so the next failure
                             // starts a fresh run whatever its start time.
@@ -225,10 +242,9 @@
                         }
                         else
                         {
-                            if (limitNumOfConsecutiveFailures[k] < numOfConsecutiveFailuresList[k])
-                                numBulkOfFailuresList[k]++;
-                            if (numOfConsecutiveFailuresListMax[k] < numOfConsecutiveFailuresList[k])
-                                numOfConsecutiveFailuresListMax[k] = numOfConsecutiveFailuresList[k];
+                            // A gap in time ends the old run, and this failure starts a new one.
+                            SettleFailureRun(k, limitNumOfConsecutiveFailures, numBulkOfFailuresList,
+                                numOfConsecutiveFailuresList, numOfConsecutiveFailuresListMax);
                             numOfConsecutiveFailuresList[k] = 1;
                             lastFailedMsrPointEndTime[k] = endTimeTicksList[i];
                         }
